The army that leads a southern push picks its target by a roll whose odds are fixed in the code: 40% for an offensive target and 20% for each southern direction. Designers who want a more aggressive push, or one that leans south-east, have to change the script. Make these odds adjustable in the Unity Inspector, including ruling a choice out, with today's balance as the default.

The headquarters rolls `Random.Range(1, 51)` and compares the result with the literals 21, 31 and 41. Those three bounds and the 51 together encode a 20/10/10/10 split between an offensive target, south-east, south-west and south. Shifting the balance means recomputing several numbers that depend on each other, plus the comment that spells out the ranges. Two characters are assigned this behaviour, so the split shapes how more than one of them plays, and it is the sort of value that gets tuned by watching games.

The class is a MonoBehaviour that already exposes `ai` as a public field, so public integer fields are the natural place for the settings. I prefer weights to percentages: percentages would have to add up to 100, and someone would have to decide what happens when they do not. With weights, each choice gets its share of whatever the total is. I also prefer them to exposing the thresholds themselves, because raising one threshold silently shrinks the next band. The upper bounds are accumulated from the weights just before the roll, and the roll's limit is the sum plus one, since the integer form of `Random.Range` excludes its maximum.

With the defaults the bounds come out as 20, 30 and 40 and the roll still covers 1 to 50. A roll of 25 fails `x < 21` and passes `x < 31` today, giving south-east; under the new comparisons it fails `x <= 20` and passes `x <= 30`, giving south-east again. There is still one roll from the same range, so each value leads to the same branch as before. If a designer sets the offensive weight to 0 and leaves the rest, the bounds become 0, 10 and 20 and the roll covers 1 to 30. The offensive branch can no longer be taken, and a 25 now goes south.

A weight of 0 therefore rules a choice out of the roll, but only out of the roll. The headquarters can still be sent to an offensive target as a fallback, or toward a capital, and a designer who zeroes the offensive weight might be surprised by that, so the comment on the fields says so. If every weight is 0, the range is 1 to 1, the roll is 1, no bound is reached and the last branch sends the army south, which suits this behaviour and needs no special error path. Negative weights would make the bands overlap, so a `Range` attribute from 0 to 100 keeps them out of the Inspector. Code that assigns the fields directly is not constrained by it.

Scenes or prefabs saved before these fields exist should take the initial values, so nothing needs to be set again by hand. A test should pin down the default bands at their edges, namely 20, 21, 30, 31, 40 and 41, then a zero weight that never gets picked, and the case where all weights are zero.

@@ -16,6 +16,19 @@
 
     public AIManager ai;
 
+    // Relative odds of each target in the headquarters' roll: a choice is picked in proportion to
+    // its share of the total, and 0 rules it out of the roll. The move toward a capital and the
+    // offensive fallback do not depend on these weights.
+    [Header("Choix de la cible du HQ")]
+    [Range(0, 100)]
+    public int poidsOffensif = 20;
+    [Range(0, 100)]
+    public int poidsSudEst = 10;
+    [Range(0, 100)]
+    public int poidsSudOuest = 10;
+    [Range(0, 100)]
+    public int poidsSud = 10;
+
 
     //Comportements par défaut
     public void Resolve(PnjManager pj)
@@ -128,24 +141,29 @@
             Province province = HQ.province;
             ProvinceSpots destination = ai.GetDestinationMigration(HQ, "Sud");
 
-            // x runs from 1 to 50: 1-20 picks an offensive target (40%), and 21-30 south-east,
-            // 31-40 south-west and 41-50 south take 20% each.
-            int x = Random.Range(1, 51);
-
-            if (x < 21) //Attaquer ses voisins si possible
+            // x runs from 1 to the sum of the weights. With the default weights that is 1 to 50:
+            // 1-20 picks an offensive target (40%), and 21-30 south-east, 31-40 south-west and
+            // 41-50 south take 20% each.
+            int finOffensif = poidsOffensif;
+            int finSudEst = finOffensif + poidsSudEst;
+            int finSudOuest = finSudEst + poidsSudOuest;
+            int x = Random.Range(1, finSudOuest + poidsSud + 1);
+
+            if (x <= finOffensif) //Attaquer ses voisins si possible
             {
                 destination = ai.GetDestinationOffensifSoldats(HQ);
             }
-            else if (x < 31)
+            else if (x <= finSudEst)
             {
                 destination = ai.GetDestinationMigration(HQ, "SudEst");
             }
-            else if (x < 41)
+            else if (x <= finSudOuest)
             {
                 destination = ai.GetDestinationMigration(HQ, "SudOuest");
             }
             else
             {
+                // Also reached when every weight is 0, since x is then 1.
                 destination = ai.GetDestinationMigration(HQ, "Sud");
             }
 
